When a load name in the panel schedule report is cut to fit its column, or comes back as null because the input is not a data row, nothing records it. Support needs diagnostics for both cases, with report output unchanged, to explain incomplete or missing names.

GetValue returns the result of StringClipper.TruncateStringToAvailableLines directly, so the full load name and the clipped one never exist side by side and a cut name leaves no trace. The other path is just as silent: `parameter as DataRow` turns a wrong type into null, and the method then returns null. Someone looking at a finished report cannot tell a name that was short in the data from one that was clipped, or an empty cell from a wrong input.

I keep the column key, the original name and the clipped result in locals, compare the two names, and write an information message only when they differ. The comparison is a plain Equals on the original string, so any difference counts, including a line break if the clipper inserts one. That is why the message says what the name became after clipping and does not claim that characters are lost. Tracing every row would bury the useful entries. I use System.Diagnostics.Trace because it needs only the standard library and the host decides where messages go. Names are passed as format arguments, so braces in a load name are harmless.

With a PowerPanelColumnWidth of 120, each line has 105 units. A name such as "Kitchen" that the clipper returns as it is gives "Kitchen" now and afterwards, with no message. A name too long for two lines gives the same clipped text as today, plus one message with the column key, the width 120 and both texts. A DataRowView passed by mistake still yields null, but a warning now names System.Data.DataRowView. A null parameter also yields null, and the warning says "null".

The clipper arguments stay the same, and the column key is still built once per call. A test with a trace listener should pin down that an unchanged name writes nothing, a clipped name writes one information entry, and a non-DataRow input writes one warning while returning null.

@@ -4,6 +4,7 @@
  * "LoadName". The base receives the column width and a name identifier, which defaults to First.
  */
 using System.Data;
+using System.Diagnostics;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.DomainObjects.Reports;
 using Belridor.Gulliver.Infrastructure.Utilities;
@@ -58,14 +59,27 @@
                 // the column font size, within PowerPanelColumnWidth minus 15. If
                 // PowerPanelColumnWidth is 120, each line must fit 105 units. Changing the styles
                 // or this margin changes where names are cut.
-                return StringClipper.TruncateStringToAvailableLines(
-                    currentDataRow[GetCompleteColumnName("LoadName")].ToString(),
+                string columnName = GetCompleteColumnName("LoadName");
+                string loadName = currentDataRow[columnName].ToString();
+                object clippedName = StringClipper.TruncateStringToAvailableLines(
+                    loadName,
                     ReportUtility.GetFontFamily("ReportFontFamilyStyle"),
                     2,
                     ReportUtility.GetFontSize("ReportColumnFontStyle"),
                     PowerPanelColumnWidth - 15);
+                // Only names that the clipper changed are traced, so fitting rows stay quiet.
+                if (!loadName.Equals(clippedName))
+                {
+                    Trace.TraceInformation(
+                        "Panel schedule column '{0}' (width {1}): load name '{2}' became '{3}' after clipping.",
+                        columnName, PowerPanelColumnWidth, loadName, clippedName);
+                }
+                return clippedName;
             }
-            // Input that is not a DataRow, including null, yields null.
+            // Input that is not a DataRow, including null, is traced and yields null.
+            Trace.TraceWarning(
+                "Panel schedule load name: expected a DataRow but received {0}; no name is returned.",
+                parameter == null ? "null" : parameter.GetType().FullName);
             return null;
         }
     }
